When a device has several models that each hold a synchronized parameter group, refreshing the configuration uploads those groups one after another, but the status label never says how far the refresh has got. An operator cannot tell whether the first group or the last one is being transferred.

While more than one group has to be uploaded, the status label should show which group is in progress and how many there are. With a single group or none, the label should read as it does now. The upload order, the returned result and the handling of success and failure must not change.

The upload loop in DoExecute walks over the models from device.ParametersManager.GetModels(), asks each one for the group ModbusSL_ParametersSynchro, and hands every group it finds to transfertTool.LaunchUploadFromGroup. Nothing in that loop touches currentOperationLabelAttribute. The header says DoExecute sets the status label before the uploads, and the lines after the loop clear it on full success. Between those two points this method gives no sign of moving from one group to the next.

The cause is partly the shape of the loop. It discovers groups as it goes, so when the first upload starts it does not yet know whether there are others. The number of models is no substitute, because models without the group are skipped and a total taken from them would promise uploads that never happen. To show an honest total I have to know the groups before the first transfer starts.

So I split the work in two: first collect the groups that exist, then upload them by index. GetSynchroGroups does the collecting, with the same GetModels call, the same group name and the same null test as the present loop. The order of the list is the order of the models, so uploads run in the same sequence as now. The group name moves into a constant, since it is what the new method is about, and the local variable group at the top of DoExecute is no longer needed.

The text comes from ShowUploadPosition. It combines Resources.UPLOADING_PARAMETERS, probably the same text the label starts with, with the position and the total in the form of a fraction in brackets. I choose digits and punctuation on purpose: a phrase such as "group 2 of 3" would need a new translated resource, while "(2/3)" reads the same in any language the existing resource supports. The label is written through ChangeFromString with this as the source, exactly as the success branch already does when it clears it.

The progress bar is the other obvious place for this information, and I leave it alone. The transfer tool probably drives that value itself during each upload, and a second writer here would make it jump. The label is the safer channel, though it is worth checking whether LaunchUploadFromGroup also writes to it. If it does, its own text would simply replace the position for the rest of that group.

Take a device with four models, three of which hold the group, and suppose the resource text is "Uploading". Under the present lines the loop makes three uploads and writes nothing to the label itself. Under the new lines the label becomes "Uploading (1/3)" before the first upload, then "Uploading (2/3)" and "Uploading (3/3)". The fourth model does not count towards the total. If all three succeed, the success branch sets the label to an empty string and the progress bar to "0", as it does today.

Now take a device where only one model holds the group. "(1/1)" would be noise, so ShowUploadPosition returns without writing when the count is below two, and the label keeps whatever it was given earlier. With no group at all the list is empty, the loop body never runs and bResult keeps its initial value of true, which is also what happens now.

Failure needs some care. The &= operator evaluates its right-hand side even when bResult is already false, so a failed group does not stop the later ones, and I keep that operator and the comment explaining it. If the second of three groups fails, the third is still uploaded and bResult ends up false. The success branch is then skipped, so the label stays at the last position, "(3/3)" here, where today it would have no position. That is a visible difference, so the comment above that branch should say it. I do not restore the plain text, because the transfer tool may have put something there that is worth keeping.

One small shift in timing follows from collecting first: every GetGroup call now happens before the first upload rather than between uploads. Looking up a group by name is probably a plain read of the model, so the outcome should be the same. The collection still takes place after RecheckConnection, where GetModels is called today, so the connection steps in front of it are not reordered.

A test should pin down the sequence of label values against the sequence of uploads. With three groups among four models it should see positions one to three, each written before its own upload, and a total of three. With one group it should see no position. With a failure in the middle it should see all three uploads attempted, a false result and the label left at the last position. On full success the label should end up empty.

@@ -2,7 +2,9 @@
  * Uploads from the device every parameter group named ModbusSL_ParametersSynchro found in the
  * device's models, while driving status attributes held in the system device's extra data.
  * DoExecute sets the status label, obtains or rechecks the communication service and uploads each
- * group. On full success it clears the label, resets the progress bar to 0 and disconnects.
+ * group. When there are several groups, the label also shows which one is being uploaded and how
+ * many there are. On full success it clears the label, resets the progress bar to 0 and
+ * disconnects.
  * Whatever the upload result, it writes the current time to the setting panel status attribute and
  * returns a one-element array with the combined result.
  */
@@ -38,6 +40,16 @@
         private const string BRICK_PATH = "ATS48#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
 
         /// <summary>
+        /// Name of the parameter group uploaded from each model
+        /// </summary>
+        private const string SYNCHRO_GROUP = "ModbusSL_ParametersSynchro";
+
+        /// <summary>
+        /// Status label while several groups are uploaded: text, position, number of groups
+        /// </summary>
+        private const string UPLOAD_POSITION_FORMAT = "{0} ({1}/{2})";
+
+        /// <summary>
         /// List of parameters which haven't to be updated.
         /// </summary>
         private List<string> exclusionParamList;
@@ -60,7 +72,6 @@
         /// <returns>True if the upload succeeded.</returns>
         protected override object[] DoExecute(params Object[] arguments)
         {
-            IGroup group;
             bool bResult = true;
             
             // These casts throw InvalidCastException if the attributes found have another type.
@@ -89,20 +100,19 @@
                 // any upload.
                 communicationService.RecheckConnection();
             }
-            IList<IModel> allModel = device.ParametersManager.GetModels();
-            foreach (IModel model in allModel)
+            // The groups are collected first, so that their number is known before any upload.
+            IList<IGroup> synchroGroups = GetSynchroGroups();
+            for (int index = 0; index < synchroGroups.Count; index++)
             {
-                group = model.GetGroup("ModbusSL_ParametersSynchro");
-                if (group != null)
-                {  
-                    // The &= operator still evaluates the upload for every group, so one failed
-                    // group makes the result false without stopping the others. Models with no
-                    // such group are skipped, and if there are none at all the result stays true.
-                    bResult &= transfertTool.LaunchUploadFromGroup(group);
-                }
+                ShowUploadPosition(index + 1, synchroGroups.Count);
+
+                // The &= operator still evaluates the upload for every group, so one failed
+                // group makes the result false without stopping the others. If there is no
+                // group at all the result stays true.
+                bResult &= transfertTool.LaunchUploadFromGroup(synchroGroups[index]);
             }
             // After a failed upload, the label, the progress bar and the connection are left as
-            // they are.
+            // they are. With several groups, the label then keeps the last position shown.
             if (bResult)
             {
                 this.currentOperationLabelAttribute.ChangeFromString(this, String.Empty);
@@ -127,6 +137,44 @@
         }
         #endregion
 
+        #region Synchronized groups
+
+        /// <summary>
+        /// Collects the synchronized group of each model, in model order.
+        /// </summary>
+        /// <returns>The groups found; models with no such group are skipped.</returns>
+        private IList<IGroup> GetSynchroGroups()
+        {
+            IList<IGroup> groups = new List<IGroup>();
+            IList<IModel> allModel = device.ParametersManager.GetModels();
+            foreach (IModel model in allModel)
+            {
+                IGroup group = model.GetGroup(SYNCHRO_GROUP);
+                if (group != null)
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Shows in the status label which group is being uploaded.
+        /// </summary>
+        /// <param name="position">position of the group, starting at 1</param>
+        /// <param name="count">number of groups to upload</param>
+        private void ShowUploadPosition(int position, int count)
+        {
+            // A position says nothing useful when there is only one group.
+            if (count < 2)
+            {
+                return;
+            }
+            string label = String.Format(UPLOAD_POSITION_FORMAT, ATS48DriveV1Services.Properties.Resources.UPLOADING_PARAMETERS, position, count);
+            this.currentOperationLabelAttribute.ChangeFromString(this, label);
+        }
+        #endregion
+
         #region Exclusion list
 
         /// <summary>
